A master check that has been validated stays marked as validated when its contents change afterwards. Changing one item's outcome, replacing the tyre, brake or lamp section, or rebuilding the tyres from the sheet all leave the validated and with-errors flags as they were, so a signed check can vouch for outcomes nobody reviewed. Such a change should withdraw the validation until someone validates again. The first and last validation signatures should remain, the kilometre validation should be untouched, and callers should be able to distinguish a lapsed validation from one never given.

Validato is a statement about the outcomes held in this aggregate: somebody looked at them and signed. In the present code the only thing that touches the flag here is ValidaMasterCheck, which sets it to true. None of the update methods looks at it. UpdateControllo changes the outcome of an item, and the section methods assign a new object, and after either the aggregate still says that it is validated.

The sharpest case is UpdatePneumatici. Its own comment says that it rebuilds the tyre section from scratch and that recorded outcomes go back to NonImpostato. Take a sheet whose check addetto A validates with haErrori false. Validato is true and ValidatoConErrori is false. The tyres on the sheet then change and UpdatePneumatici runs. Today every tyre outcome is unset and Validato is still true, which means the check claims a review of tyres that have no outcome at all.

With the new behaviour the same sequence ends with Validato false, ValidatoConErrori false, and both signatures still carrying A. When addetto B validates afterwards, Validato returns to true, FirmaPrimaValidazione remains A's and FirmaUltimaValidazione becomes B's. The pair of first and last signatures already suggests that a check is expected to be validated more than once. What is missing is the moment in between, when a new validation is due.

The cause is that the link between outcomes and validation exists only in the heads of the callers. I could ask each application handler to lower the flag after an update, but the setters are private, and a rule that depends on every caller remembering it is the same gap in another place. The aggregate owns both the outcomes and the flags, so it should keep them consistent. A small private method, RevocaValidazione, lowers the two flags, and each public update method calls it after its change has been made.

The other direction would be to refuse updates once the check is validated. I do not want that. Updates after validation are accepted today, and an exception would break callers whose request is perfectly reasonable, such as correcting one outcome or following a tyre change on the sheet. Withdrawing the validation lets the work continue and only asks for a new signature. It also needs no new argument on any update method, so existing calls keep compiling.

I lower ValidatoConErrori together with Validato. That flag describes the result of a validation, and ValidaMasterCheck assigns it from haErrori on every call. If a check is validated with haErrori true and then one known item is corrected through UpdateControllo, the present code leaves both flags true. Leaving the error flag up after the withdrawal would give a check that is not validated but is validated with errors, which means nothing. After the change both are false, and the next validation states afresh whether errors remain.

UpdateControllo needs more care than the section methods, because an id that matches no item makes the call do nothing. Such a call must not cost anyone a validation. I turn the null-conditional call into an early return, so the withdrawal happens only when an item has really been found and updated. For a check validated with haErrori true, an unknown id leaves both flags true before and after this work. The behaviour with duplicate ids stays as it is: only the first match is updated.

I considered withdrawing only when the new outcome or section differs from the old one. For that I would have to rely on how the section types and the outcome type compare themselves, and an equality that overlooks a nested list would let a real change slip by under an old signature. So writing an outcome again, even the same one, withdraws the validation. The cost of being wrong in this direction is one extra signature, which I prefer to a check that is wrongly trusted.

The signatures are a record of who validated and when, so they should outlive the withdrawal. Clearing FirmaPrimaValidazione would be actively harmful: the next validation would fill it again through IfHasNotValueDo, and the true first validator would be lost. Keeping FirmaUltimaValidazione is also useful, since it tells the workshop whose validation has lapsed. The consequence is that a signature alone no longer proves that the check is currently valid; Validato is the member to ask, and I say so in the comment on the signatures.

That leaves callers with a false Validato that can mean two things: nobody has validated yet, or a validation has lapsed. The information is already there, because a lapsed check has a first signature and an unvalidated one does not. I expose it as DaRivalidare, computed from Validato and FirmaPrimaValidazione through Match, which the query side already uses on these same signatures. It is an expression without a setter, so there is no extra state to keep in step, and the object mapper, which by convention leaves such members out, should not ask for a new column. Checks saved as validated keep reading as validated until somebody updates them.

The kilometre validation is a separate matter. ChilometriValidati and its signature concern the mileage, and no brake, lamp, tyre or item outcome changes that figure. I leave both alone and document the independence next to the flag, since a reader who sees the new rule could reasonably wonder whether it extends there. Likewise I keep the withdrawal in UpdatePneumatici and not in CreaPneumatici, so that the latter stays purely a builder of the tyre section.

On the outside, the query model copies Validato and ValidatoConErrori and matches on the signatures, so it will show an unvalidated check together with the names of its past validators. That is the intended difference. One thing still has to be checked in the application handlers: if any of them validates first and then writes sections in the same operation, its validation will now be withdrawn at once, and the order there has to be turned round. Updating first and validating last is probably what they do already.

Tests should pin down each of the five update methods on a validated check: both flags go false, DaRivalidare goes true, and both signatures survive. Beside those I want the unknown id leaving everything in place, an update on a never validated check leaving DaRivalidare false, and a check with validated kilometres keeping that flag through an update. Last comes the full cycle, where A validates, a section changes and B validates, ending with A as first, B as last and DaRivalidare false again. Calling ValidaMasterCheck without haErrori at that point must also leave ValidatoConErrori false.

@@ -3,8 +3,10 @@
  * the ControlloPneumatici, ControlloFreni and ControlloLampade sections, a kilometre-validation
  * flag and the signatures of whoever validated. The internal constructor builds the tyre section
  * from the sheet's tyres, each with unset outcomes, and creates one check item per template tuple.
- * Update methods either change one item's outcome or replace a whole section. The validation
- * methods set flags and record signatures, and the first validation signature is kept once set.
+ * Update methods either change one item's outcome or replace a whole section, and by doing so they
+ * withdraw a master check validation already given, since it covered the earlier outcomes. The
+ * validation methods set flags and record signatures. Signatures survive a withdrawal, and the
+ * first validation signature is kept once set.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Events;
@@ -22,6 +24,9 @@
     /// </summary>
     private readonly List<ControlloMasterCheck> _controlli = new List<ControlloMasterCheck>();
     public IReadOnlyCollection<ControlloMasterCheck> Controlli => _controlli;
+    /// <summary>
+    /// Independent of the master check validation: updating items or sections leaves it as it is.
+    /// </summary>
     public bool ChilometriValidati { get; private set; }
     /// <summary>
     /// Only CreaPneumatici and UpdateControlloPneumatici replace this empty default.
@@ -33,8 +38,24 @@
     /// Stays Nothing until ValidaChilometri is called.
     /// </summary>
     public Maybe<FirmaAddetto> FirmaValidazioneChilometri { get; private set; } = new Nothing<FirmaAddetto>();
+    /// <summary>
+    /// True while the latest validation still covers the recorded outcomes. Updating an item or a
+    /// section lowers it until ValidaMasterCheck is called again.
+    /// </summary>
     public bool Validato { get; private set; }
+    /// <summary>
+    /// Describes the validation in force, so it is lowered together with Validato.
+    /// </summary>
     public bool ValidatoConErrori { get; private set; }
+    /// <summary>
+    /// True when a validation was given and a later update withdrew it; false for a master check
+    /// that nobody has validated yet. Computed, so there is no extra state to keep.
+    /// </summary>
+    public bool DaRivalidare => !Validato && FirmaPrimaValidazione.Match(_ => true, () => false);
+    /// <summary>
+    /// Like FirmaUltimaValidazione, it survives a withdrawn validation. A signature alone does not
+    /// mean that the master check is currently valid: Validato says that.
+    /// </summary>
     public Maybe<FirmaAddetto> FirmaPrimaValidazione { get; private set; } = new Nothing<FirmaAddetto>();
     public Maybe<FirmaAddetto> FirmaUltimaValidazione { get; private set; } = new Nothing<FirmaAddetto>();
 
@@ -68,9 +89,14 @@
 
     /// <summary>
     /// Rebuilds the tyre section from scratch, so any outcomes already recorded for tyres are reset
-    /// to NonImpostato.
+    /// to NonImpostato. A validation already given is withdrawn, because the new tyre outcomes have
+    /// not been reviewed by anyone.
     /// </summary>
-    public void UpdatePneumatici(SchedaDiLavoro schedaDiLavoro) => CreaPneumatici(schedaDiLavoro);
+    public void UpdatePneumatici(SchedaDiLavoro schedaDiLavoro)
+    {
+        CreaPneumatici(schedaDiLavoro);
+        RevocaValidazione();
+    }
 
     private void CreaPneumatici(SchedaDiLavoro schedaDiLavoro)
     {
@@ -88,18 +114,33 @@
 
     public void UpdateControllo(Identity id, EsitoControlloMasterCheck esito)
     {
-        // An unknown id yields null and the call does nothing; with duplicate ids only the first
-        // match is updated.
+        // With duplicate ids only the first match is updated. An unknown id yields null: the call
+        // then does nothing, and a validation already given stays in force.
         var controllo = _controlli.FirstOrDefault(x => x.Id == id);
-        controllo?.AggiornaEsito(esito);
+        if (controllo is null)
+            return;
+
+        controllo.AggiornaEsito(esito);
+        RevocaValidazione();
     }
 
-    public void UpdateControlloPneumatici(ControlloPneumatici controlloPneumatici) =>
+    public void UpdateControlloPneumatici(ControlloPneumatici controlloPneumatici)
+    {
         ControlloPneumatici = controlloPneumatici;
+        RevocaValidazione();
+    }
 
-    public void UpdateControlloFreni(ControlloFreni controlloFreni) => ControlloFreni = controlloFreni;
+    public void UpdateControlloFreni(ControlloFreni controlloFreni)
+    {
+        ControlloFreni = controlloFreni;
+        RevocaValidazione();
+    }
 
-    public void UpdateControlloLampade(ControlloLampade controlloLampade) => ControlloLampade = controlloLampade;
+    public void UpdateControlloLampade(ControlloLampade controlloLampade)
+    {
+        ControlloLampade = controlloLampade;
+        RevocaValidazione();
+    }
 
     /// <summary>
     /// Calling it again keeps the flag true and overwrites the signature with the latest addetto.
@@ -110,6 +151,10 @@
         FirmaValidazioneChilometri = FirmaAddetto.Firma(addetto).ToMaybe();
     }
 
+    /// <summary>
+    /// Validates the outcomes as they are now. Call it after the updates: a later update withdraws
+    /// the validation, and calling this method again restores it.
+    /// </summary>
     public void ValidaMasterCheck(Addetto addetto, bool haErrori = false)
     {
         // haErrori defaults to false, so a later call without it clears a previous error flag.
@@ -118,7 +163,17 @@
         var firma = FirmaAddetto.Firma(addetto).ToMaybe();
         FirmaUltimaValidazione = firma;
         // Only the first validation fills FirmaPrimaValidazione. If A validates and then B does,
-        // the first signature is A's and the last is B's.
+        // the first signature is A's and the last is B's, even if A's validation was withdrawn.
         FirmaPrimaValidazione.IfHasNotValueDo(() => FirmaPrimaValidazione = firma);
     }
+
+    /// <summary>
+    /// Lowers both validation flags after a change to the outcomes. The signatures stay as a record
+    /// of who validated, and the kilometre validation is not involved.
+    /// </summary>
+    private void RevocaValidazione()
+    {
+        Validato = false;
+        ValidatoConErrori = false;
+    }
 }
